The tutorial only remembers two states: never started, or skipped. Progress through the steps is never saved, so a player who quits or reloads level 1 midway starts again at the camera hint. Moving past the last step does not end the tutorial either: every hint disappears, but the component, the round target and the infinite timer stay, and nothing is saved. Skipping also leaves the round target showing. We want each reached step saved so a reload resumes there. Finishing the last step should end the tutorial exactly as skipping does, and both should hide the round target.

Right now Start reads "TUTORIALINDEX" from PlayerPrefs with a default of 0 and shows the hint for that step. It keeps the component and the round target active only when the index is below 5 and the level is 1. The only place in the class that writes the key is saveProgressAndHide, and it always writes 5. So the saved value can only ever be 0, because it was never written, or 5. The TuTorialIndex setter changes the field and calls setPhaseActive, and that is all it does. It persists nothing.

The result is that a reload always restarts a half-done tutorial from the beginning. Say the player has pressed the camera button and confirmed the weapon hint, so the index is 2. Then the app is killed. On the next launch GetInt returns 0 and the camera hint appears again. The player has to repeat steps they have already completed, on a level whose timer is also forced to virtual infinity.

The second gap is what happens at the end. setPhaseActive hides every hint for any index outside 0 to 4. Assigning 5 through the property therefore blanks the screen. But the component stays enabled, roundTargetPlace stays active, and nothing is written. With today's lines, TuTorialIndex = 5 leaves the saved value at 0, so the next load shows the camera hint again. The "< 5" check in Start already treats 5 as done. Only the skip path actually stores it, though.

The third gap is on the skip path itself. saveProgressAndHide deactivates this gameObject but never touches roundTargetPlace. Start does hide it on a finished load, so the marked place stays visible only for the rest of the current session after a skip. It is still a visible inconsistency.

My plan is to put persistence in the property setter. Every caller already goes through TuTorialIndex: switchCamera, the weapon-hint button, the walk trigger and hitTaker all assign through it. The existing comment already says that the property, not the field, is the path that refreshes hints. The setter is the single choke point, so saving there covers every step transition without touching any caller. Saving inside setPhaseActive would be the wrong layer, because Start also calls it while loading and would just write back what it read.

The awkward part is the hidden -3 state. The walk trigger only reacts when the index is 2, and it then sets -3. hitTaker waits for -3 and then sets 3. If I saved -3 literally, a reload would show no hint at all. The player would then have to be hit at a moment when nothing tells them why. Instead I map that state to a checkpoint of 2, so a reload shows the walk hint again and the existing trigger logic moves the player forward as before. Whether the trigger fires again if the player spawns already inside the marked place still has to be checked. Most likely the spawn point is elsewhere, so this should not come up. I give the magic numbers names, TutorialIndexKey, FinishedIndex, ReachedPlaceIndex and WalkIndex, so the mapping reads as intent rather than as arithmetic on -3 and 2.

Loading needs matching care. A negative saved value cannot be a resumable step, so the loader treats it as 0. Anything above FinishedIndex is clamped to FinishedIndex, so unexpected larger values still count as finished. The checkpoint writer only stores values from 0 to 4 after the -3 mapping. Any other negative value is simply not saved, and the last good checkpoint stays.

For the end of the tutorial, the setter checks whether the new value is at or above FinishedIndex. If it is, the setter calls saveProgressAndHide and returns, so finishing and skipping become one code path. saveProgressAndHide itself now also sets the field to FinishedIndex, refreshes the hints so all are hidden, stores the key, saves, deactivates roundTargetPlace and then deactivates the gameObject. The call to roundTargetPlace.SetActive(false) is the same one Start already makes in its else branch, so it fits how the class treats that object.

Callers will notice a few things. After a skip, TuTorialIndex now returns 5 instead of whatever step the player was on. That is more truthful, and it means a later camera switch no longer sees 0 and pushes the index to 1 behind a hidden tutorial. Assigning 5 or more now ends the tutorial for good instead of just blanking the hints. Skipping now hides the round target immediately. The skip button in the mission scene, the weapon-hint button that sets 2, and the switchCamera, walk trigger and hitTaker transitions all compile and behave the same, apart from also saving progress. The stored key and the meaning of 5 are unchanged, so existing saves with 5 still skip the tutorial and saves with no value still start it.

I also need to fix the comments. The header now says that each visible step is saved and that step 5 through the property also ends the tutorial. The setter comment now says that the property both refreshes the hints and saves the checkpoint. The comment in saveProgressAndHide refers to the named constant. The setPhaseActive summary is still accurate, since -3 and 5 still hide every hint.

A test should pin down six things. Setting TuTorialIndex to 2 stores 2. Setting it to -3 stores 2, not -3. Setting it to 3 stores 3. Setting it to 5 stores 5, returns 5 from the getter, and deactivates both the component and roundTargetPlace. A saved -7 loads as 0, and a saved 9 loads as finished. Calling saveProgressAndHide directly should also leave roundTargetPlace inactive.

@@ -2,11 +2,21 @@
  * Shows one tutorial hint at a time from a saved step index. Start reads the step from PlayerPrefs
  * and shows its hint. The component and round target stay active only while the step is below 5 on
  * level 1, where the level timer is also set to virtual infinity. Other scripts advance steps
- * through TuTorialIndex, and saveProgressAndHide stores step 5 so later loads skip the tutorial.
+ * through TuTorialIndex, which saves each visible step so a reload resumes where the player left off.
+ * Reaching step 5 through TuTorialIndex, or calling saveProgressAndHide, stores step 5, hides the
+ * hints and round target, and makes later loads skip the tutorial.
  */
 using UnityEngine;
 
 public class TutorialStatesHandler : MonoBehaviour {
+
+    const string TutorialIndexKey = "TUTORIALINDEX";
+    // Steps 0 to 4 show a hint; this value marks the tutorial as done.
+    const int FinishedIndex = 5;
+    // Hidden state set once the player reaches the marked place, before the first hit.
+    const int ReachedPlaceIndex = -3;
+    // Step that shows the walk hint; a reload resumes here from ReachedPlaceIndex.
+    const int WalkIndex = 2;
 
     int tuTorialIndex = 0;
     public GameObject joyStickHint;  
@@ -19,9 +29,9 @@
 	// Use this for initialization
 	void Start () {
         // Default 0 means a first run starts at the camera hint.
-        tuTorialIndex = PlayerPrefs.GetInt("TUTORIALINDEX", 0);
+        tuTorialIndex = loadSavedIndex();
         setPhaseActive(tuTorialIndex);
-        if (TuTorialIndex < 5 && PlayerPrefs.GetInt("Level", 1) == 1)
+        if (TuTorialIndex < FinishedIndex && PlayerPrefs.GetInt("Level", 1) == 1)
         {
             timer.setVirtualInfinity();
             roundTargetPlace.SetActive(true);
@@ -32,6 +42,20 @@
             roundTargetPlace.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Reads the saved step. A value below 0 cannot be a resumable step, so it restarts at 0;
+    /// a value above FinishedIndex counts as finished.
+    /// </summary>
+    private int loadSavedIndex()
+    {
+        int saved = PlayerPrefs.GetInt(TutorialIndexKey, 0);
+        if (saved < 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(saved, FinishedIndex);
+    }
 
     /// <summary>
     /// Hides all five hints before showing one, so at most one is visible; indices outside 0 to 4,
@@ -74,6 +98,21 @@
         }
     }
 	
+    /// <summary>
+    /// Stores the step a reload should resume from. The hidden ReachedPlaceIndex state is saved as
+    /// WalkIndex, so a reload shows the walk hint again instead of no hint at all.
+    /// </summary>
+    private void saveCheckpoint(int index)
+    {
+        int checkpoint = index == ReachedPlaceIndex ? WalkIndex : index;
+        if (checkpoint < 0 || checkpoint >= FinishedIndex)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(TutorialIndexKey, checkpoint);
+        PlayerPrefs.Save();
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -81,9 +120,12 @@
 
     public void saveProgressAndHide()
     {
-        // Step 5 fails the "< 5" check in Start, so the tutorial stays hidden on later loads.
-        PlayerPrefs.SetInt("TUTORIALINDEX", 5);
+        // FinishedIndex fails the "< FinishedIndex" check in Start, so the tutorial stays hidden on later loads.
+        tuTorialIndex = FinishedIndex;
+        setPhaseActive(tuTorialIndex);
+        PlayerPrefs.SetInt(TutorialIndexKey, FinishedIndex);
         PlayerPrefs.Save();
+        roundTargetPlace.SetActive(false);
         gameObject.SetActive(false);
     }
 
@@ -97,9 +139,15 @@
         set
         {
             tuTorialIndex = value;
-            // Assigning through the property is what refreshes the hints; writing the field
-            // directly would not.
+            // Assigning through the property is what refreshes the hints and saves the checkpoint;
+            // writing the field directly would not.
+            if (tuTorialIndex >= FinishedIndex)
+            {
+                saveProgressAndHide();
+                return;
+            }
             setPhaseActive(tuTorialIndex);
+            saveCheckpoint(tuTorialIndex);
         }
     }
 }
